The dialog helpers in the test GUI harness are easy to leave in a bad state. A handler waiting for a message box keeps waiting after its click is over, even when no box showed. It can then answer a dialog later in the same test, or in the next test. A click that shows two message boxes in a row cannot be handled: the second box blocks the test forever. Waiting handlers should end with their click or their test, optionally after a set time. Tests also need a way to answer a run of message boxes and read all of their texts.

OnDialog is the one way these tests act on modal windows. It starts a Windows Forms timer that ticks every 50 ms. On each tick it looks through Application.OpenForms for the last form that is both modal and visible, optionally limited to the Mono message box class. When it finds one, it stops and disposes itself and runs the action. If no such form ever shows, nothing stops the timer except the caller, and the doc comment says so: "Stopping the timer it returns gives up". ClickForMessage ignores that timer entirely. It starts the handler, clicks, and returns whatever text the handler recorded.

That leads to two problems. First, when the button shows no message box, ClickForMessage returns null and leaves the timer running. Every later modal form in the process is then fair game, because the tests all run on one message loop and, with test parallelization disabled, one test after another. That includes a form opened by a later step in the same test, or a message box from the next test. The stray handler would set a DialogResult the test never asked for. The test would fail far from its cause, or pass for the wrong reason. Dispose does not help either: it stops MainForm's timer1 and deletes files, but knows nothing of these handlers.

Second, ClickForMessage does not pass messageBox, so it will act on any modal form. It then reads the private field "msgbox_text", which only the message box class has. On any other form GetField returns null and the handler throws inside a timer tick. This matters because Click calls Application.DoEvents right after PerformClick, so a tick can run there. The tests also call ClickForMessage from inside an OnDialog action on a dialog that is itself modal, for example on its buttSetFourCC button. If that click shows no box and a tick lands in that DoEvents, the handler finds the outer dialog, not a message box. Restricting ClickForMessage to message boxes is what its own body already assumes.

The cure for the first problem does not need a timeout. PerformClick runs the click handler synchronously, and MessageBox.Show runs its modal loop inside that call. So once Click returns, any box the click was going to show has been shown and answered. ClickForMessage can therefore give up its handler as soon as Click returns, whether or not the handler fired. For a button that shows no box the result is still null, as today, but nothing is left waiting.

For handlers started directly with OnDialog, the click is not always in the same method, so the end of the click is not a natural stopping point. For those I want two things. Dispose should give up every handler still waiting, so nothing crosses into the next test. OnDialog should also take an optional timeout in milliseconds after which it gives up by itself. The default is 0, meaning wait as long as today, so existing calls such as Gui.OnDialog(dialog => ...) compile and behave the same. For Dispose to find the handlers, OnDialog has to keep them in a static list. A static list is right here: OnDialog is static, the timers belong to the shared message loop rather than to one Gui, and tests never overlap.

Giving up happens from several paths: the tick that finds a dialog, the tick that runs out of time, ClickForMessage after its click, and Dispose. A caller may also have stopped the returned timer itself. I therefore put the giving up in one public static method that removes the timer from the list and, only if it was still there, stops and disposes it. Removing first makes a second call harmless and never touches a disposed timer. A timer that a caller only stopped is still in the list, so Dispose still disposes it, and stopping a stopped timer is fine. Making the method public also gives tests a cleaner way to cancel than calling Stop on the timer.

For the timeout, I look for the dialog before looking at the clock. A dialog that shows in the same tick the time runs out is still answered, not dropped by a few milliseconds. A Stopwatch started when OnDialog is called measures the wait, in the same way Pump and PumpUntil already time themselves.

The third piece is a click that shows several message boxes one after another, such as a confirmation followed by a result. Today ClickForMessage answers the first box and returns control to the code under test. That code then shows the second box in its own modal loop, with no handler left, and the test thread sits in that loop forever. I add ClickForMessages, which takes the answers as params and expects one box per answer, in order. It returns the texts it read as a List<string>. It is shorter when fewer boxes came, so a test can assert on the count. It starts one message-box handler. That handler records the text, starts the handler for the next box if more are expected, and then sets the DialogResult. After Click returns, whatever handler is still waiting is given up, as in ClickForMessage.

One risk in chaining is that the next handler starts while the box just answered is still open. Setting DialogResult only ends the modal loop once the tick returns. A tick 50 ms later should find the box closed, but I do not want to rely on that timing. The chained action keeps the boxes it has answered, and if it is handed one of them again it simply starts a fresh handler and returns. This costs one more tick and cannot answer the same box twice or record its text twice.

I considered keeping ClickForMessage as it is and leaving callers to stop the timer. But ClickForMessage returns a string, not the timer, so they cannot. I also considered a short fixed timeout inside ClickForMessage. That would still leave a handler alive for a while after the click, for no benefit, since the end of Click is an exact point. I also considered a Gui instance method instead of a static list, but OnDialog is used statically from within other dialog actions, where no Gui is at hand.

Some worked cases. Gui.ClickForMessage(form, "buttX") on a button that shows nothing returns null today and leaves a 50 ms timer alive. A later Gui.Click that opens a modal form would be picked up by the handler, and GetField("msgbox_text") would fail with a NullReferenceException in the tick before any DialogResult is set. With the change it still returns null, and the handler is gone before the method returns. Gui.ClickForMessages(form, "buttX", DialogResult.Yes, DialogResult.OK) on a button showing two boxes hangs today if done with ClickForMessage. It now returns the two texts, having answered Yes then OK. On a button showing only one box it returns a single text and gives up the waiting second handler. Gui.OnDialog(action, false, 2000) with no dialog gives up after the first tick at or past 2000 ms and never runs the action.

Dispose gives up the waiting handlers first, before it touches MainForm, so no tick can run during the Show and Hide there. The class summary and the comments on OnDialog and ClickForMessage have to say the new things. Those are that handlers end with the test or the timeout, that ClickForMessage returns null when no box came, and that it answers only message boxes.

Tests of the harness itself should pin down a few things. After ClickForMessage on a box-less button, a following dialog must be left alone. After Dispose, nothing started with OnDialog may still fire. A timeout must stop the handler without calling the action. ClickForMessages must return texts in the order the boxes showed.

@@ -15,9 +15,13 @@
     /// Drives the program's real forms under the X display: MainForm reads config.ini and jobs.ini
     /// beside the running executable (here the test host), so each test writes its own there and
     /// removes them when it is disposed. MainForm is only hidden at the end: closing it exits.
+    /// Dialog handlers of OnDialog still waiting then are given up, so none acts in a later test.
     /// </summary>
     public class Gui : IDisposable
     {
+        /// <summary>The handlers of OnDialog still waiting for their dialog.</summary>
+        static readonly List<Timer> Waiting = new List<Timer>();
+
         public static readonly string ConfigFile = Path.Combine(Application.StartupPath, "config.ini");
         public static readonly string JobsFile = Path.Combine(Application.StartupPath, "jobs.ini");
         public static readonly string DataDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
@@ -114,36 +118,86 @@
         /// <summary>
         /// Runs the action on the next modal dialog that shows (a form, or a message box) from
         /// inside its own message loop, as a user would act on it; with messageBox set, only on a
-        /// message box. Stopping the timer it returns gives up.
+        /// message box. Passing the timer it returns to GiveUp (or stopping it) gives up, as does
+        /// the end of the test, and with a timeout in milliseconds (0 for none) so does the time running out.
         /// </summary>
-        public static Timer OnDialog(Action<Form> action, bool messageBox = false)
+        public static Timer OnDialog(Action<Form> action, bool messageBox = false, int timeout = 0)
         {
             Timer timer = new Timer();
+            Stopwatch waited = Stopwatch.StartNew();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible
                     && (!messageBox || f.GetType().Name == "MessageBoxForm"));
-                if (dialog == null) return;
-                timer.Stop();
-                timer.Dispose();
+                if (dialog == null)
+                {
+                    if (timeout > 0 && waited.ElapsedMilliseconds >= timeout) GiveUp(timer);
+                    return;
+                }
+                GiveUp(timer);
                 action(dialog);
             };
+            Waiting.Add(timer);
             timer.Start();
             return timer;
         }
 
-        /// <summary>Clicks the button and returns the text of the message box it shows, closing it.</summary>
+        /// <summary>Stops a handler of OnDialog, whether its dialog came or not; once is enough.</summary>
+        public static void GiveUp(Timer timer)
+        {
+            if (!Waiting.Remove(timer)) return;
+            timer.Stop();
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Clicks the button and returns the text of the message box it shows, closing it, or null
+        /// if it shows none. Only a message box is answered.
+        /// </summary>
         public static string ClickForMessage(Control form, string button, DialogResult answer = DialogResult.OK)
         {
             string text = null;
-            OnDialog(box =>
+            Timer timer = OnDialog(box =>
             {
                 text = (string)Field(box, "msgbox_text");
                 box.DialogResult = answer;
-            });
+            }, true);
             Click(form, button);
+            // The box shows inside the click or not at all: the handler must not wait on for another one.
+            GiveUp(timer);
             return text;
+        }
+
+        /// <summary>
+        /// Clicks the button and returns the texts of the message boxes it shows one after another,
+        /// answering each with the answer of its place. Fewer boxes than answers give fewer texts.
+        /// </summary>
+        public static List<string> ClickForMessages(Control form, string button, params DialogResult[] answers)
+        {
+            List<string> texts = new List<string>();
+            List<Form> answered = new List<Form>();
+            Timer timer = null;
+            Action<Form> answer = null;
+            answer = box =>
+            {
+                // A box just answered may not have closed yet: wait for the next one.
+                if (answered.Contains(box))
+                {
+                    timer = OnDialog(answer, true);
+                    return;
+                }
+                answered.Add(box);
+                texts.Add((string)Field(box, "msgbox_text"));
+                if (texts.Count < answers.Length)
+                    timer = OnDialog(answer, true);
+                box.DialogResult = answers[texts.Count - 1];
+            };
+            if (answers.Length > 0)
+                timer = OnDialog(answer, true);
+            Click(form, button);
+            if (timer != null) GiveUp(timer);
+            return texts;
         }
 
         /// <summary>Lets the message loop run for a while, for timers and windows.</summary>
@@ -208,6 +262,8 @@
 
         public void Dispose()
         {
+            foreach (Timer waiting in Waiting.ToList())
+                GiveUp(waiting);
             if (Form != null)
             {
                 ((Timer)Field(Form, "timer1")).Stop();
